When the server sends an updated version of a character card the player already owns, the card silently loses its NEW mark, even if it was still marked as new. A full refresh of the character list keeps those marks, so the two paths disagree. An updated card that is currently marked NEW should stay marked, so players do not lose track of fresh characters.

The step that handles charData.chars.updated finds the owned card with the same UserCharIdx, takes it out of Slot and inserts the incoming item at the same position. Nothing reads the outgoing card first, so whatever its NewGet held is lost and the value that came with the response takes over. The header comment says the current list is rebuilt while keeping NEW marks, which tells me the mark is state the client looks after. The server copy therefore probably arrives with NewGet at 0.

Take an inventory where card 7 has NewGet 1, and an updated entry for card 7 with NewGet 0. Today the lookup finds the position, the marked card goes, and the unmarked one takes its place, so the player sees card 7 as already seen merely because some other property changed. With the new lines the slot is read before it is overwritten, its NewGet of 1 is copied onto the incoming card, and card 7 stays marked with its updated data. If card 9 sits there with NewGet 0 and its update also carries 0, both versions leave it at 0.

I copy the mark only when the owned card has NewGet equal to 1, rather than always assigning the old value to the new card. An unconditional copy would also overwrite a 1 arriving from the server with a 0, which changes more than the problem calls for. Gathering all marked cards up front, as a full rebuild needs to, is unnecessary here: the old card is still in Slot at the moment of replacement and the index is already known. Since I now read that position as well as write it, I hold the Slot list in a local and assign the item by index. That leaves the card in the same place as taking it out and inserting at the same index does.

The mark is read from the inventory as it stands when the update is applied. If the mark has been cleared on the owned card before the response arrives, the update does not bring it back unless the incoming card itself has NewGet 1. If a single response holds two updated entries for the same card, the second reads the mark the first one carried over, so it survives both. An updated entry with no matching UserCharIdx is still ignored, and the maximum grade still goes to analytics once the loop is done. NetworkMGR hands the whole response to Set and needs no change.

A test should pin down four cases: a marked card stays marked after an update and takes the new data, an unmarked card stays unmarked, the card keeps its position in Slot, and an unknown UserCharIdx adds nothing. The header comment describes the updated step only as an in-place replacement, so I extend it to say that marks are kept there too.

@@ -1,9 +1,9 @@
 /*
  * Applies a server character response to the owned-character inventory in four steps. A current
  * list rebuilds the inventory while keeping NEW marks, deleted removes cards by user index,
- * updated replaces matching cards in place, and created adds new cards. CharFull is cleared on
- * each pass and set again when a created entry comes back with UserCharIdx -1. Analytics gets the
- * top grade after each step that changes cards.
+ * updated replaces matching cards in place and also keeps their NEW marks, and created adds new
+ * cards. CharFull is cleared on each pass and set again when a created entry comes back with
+ * UserCharIdx -1. Analytics gets the top grade after each step that changes cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,15 +68,22 @@
 
 		if (charData.chars.updated != null)
 		{
+			List<UserCharCard> slots = SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.Slot;
+
 			for (int i = 0; i < charData.chars.updated.Count; i++)
 			{
 				UserCharCard item = charData.chars.updated[i];
 				// An updated card not found by UserCharIdx is ignored, not added.
-				int idx = SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.Slot.FindIndex(v => v.UserCharIdx == item.UserCharIdx);
+				int idx = slots.FindIndex(v => v.UserCharIdx == item.UserCharIdx);
 				if (idx != -1)
 				{
-					SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.Slot.RemoveAt(idx);
-					SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.Slot.Insert(idx, item);
+					// The NEW mark lives on the owned card, so it is copied onto the incoming
+					// card before that card takes the slot. A mark already cleared stays cleared
+					// unless the incoming card sets it.
+					if (slots[idx].NewGet == 1)
+						item.NewGet = 1;
+
+					slots[idx] = item;
 				}
 			}
 			UnityHelper.MonoSingleton<AnalyticsManager>.Instance.UserPropertyCharMaxGrade(SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.GetMaximumGrade());
